The grade-posting sheet always covers every section of the students it is given. If the selected students come from several sections and only one or two sheets have to be printed again, the caller must rebuild the student selection by hand or print all of them.

Let the caller state which sections the sheet should contain. The printable report and the prepared data set should both respect that choice, and the remaining rows should keep their order. When no section is stated, the output must stay exactly as it is today.

Today find runs the query, takes the first result table, names it LISTE and returns the data set at once. Nothing between the query and the return looks at which section a row belongs to. Whatever the stored procedure sends back for the given students is what the sheet shows.

The options class offers no way to ask for less. Its last fields are ListeTuru, ListeYon and KurumGrubu, and none of them identifies a section. The only lever is the student set itself, which the existing page builds as XML from a list of selected student IDs. To reprint one section, somebody has to know which students are in it and select exactly those.

The rows already carry what is needed. The printable layout reads a SinifID field from its current row to look up the lessons of that section, so LISTE has a column of that name. I can therefore decide row by row, using a value the report already depends on. I keep the column name in a constant next to MEMBERNAME and without the FIELD_ prefix, because a comment in find says that the FIELD_ constants name stored-procedure parameters, and this one does not.

The obvious alternative is one more input parameter on the command. I reject it because the procedure would have to accept that parameter first, and a database that has not been updated would probably fail on the call. Rewriting the student XML is no better, since it is built from student IDs and does not tell me the sections. Filtering after the query leaves the command as it is. The price is that rows are fetched and then discarded, which is acceptable for a posting sheet. The benefit is that any figure the procedure may compute across the whole selection keeps its value.

The filter belongs in find and not in the two places that consume the data. buildDataset simply returns find(), and GetPreparedDataSet passes the result of find to the HTML builder. One call right after the table is named therefore covers both outputs, and they cannot disagree about which sections are included. GetPreparedDataSet queries again on every call, so the filter also runs again each time, and its summary should say so.

The new option is an array of strings called SinifIDleri. An array fits because reprinting two sections out of five is as likely as reprinting one. Strings fit because I do not know the database type of the column, and Convert.ToString gives a comparable text for a string, a number or a Guid. I compare without regard to case, since a Guid turns into lower-case text while a caller may hold the same identifier in upper case. A plain loop over the array is enough for a handful of sections and needs no new import.

Take a result with four rows whose SinifID values are A1, B2, A1 and a database null. Under the present lines all four rows come back, whatever the caller wants. With SinifIDleri holding the single value a1, the loop starts at index 3. The null becomes an empty string, so that row goes. Index 2 matches and stays, index 1 is B2 and goes, and index 0 stays. LISTE ends with the two A1 rows in their original order. If SinifIDleri is left null, the method returns before it touches the table, and all four rows come back as they do now.

Walking from the end matters because RemoveAt shifts every later row down by one. A forward loop would skip the row that follows each removed one. Going backwards only shifts rows that have already been checked, and it leaves the sort order from the procedure alone. I only remove rows and never rebuild the table, so its name, its columns and any further result tables are unaffected.

Some edge cases need a decision. An empty array means the same as null, because a caller with nothing selected most likely wants the full sheet. A row without a section never matches, even if the array contains an empty string, because it belongs to none of the named sections. A section that matches no row gives an empty LISTE. The layout and the HTML builder should cope with that as with any query that finds nothing, but this still has to be checked. If the column were ever missing, the row indexer would throw as soon as a row is checked, which is better than quietly printing every section.

The filter applies whether or not IsSinifBazinda is set. That flag is about how the list is produced, and I do not want the new option to depend silently on it, so its comment says this. Existing callers never set the new field, so it stays null for them and they get the same rows as before. The header comment also has to mention the restriction, since it describes what find does with the result.

Tests should pin down that null and an empty array both leave the rows alone, and that one named section keeps only its rows in their original order. They should also cover two named sections, an identifier that differs only in case, a row with a null SinifID, and a section that matches nothing. One further case should confirm that GetPreparedDataSet respects the same choice as find.

@@ -1,7 +1,8 @@
 /*
  * Builds the grade-posting sheet for a set of students. find sends the student XML, year, grade
  * type, sort key and archive type to the PRC_GNL_Rapor_NotIlanCizelgesi_Report2 stored procedure
- * and names the first result table LISTE. The printable layout binds to that table through
+ * and names the first result table LISTE. If the options name sections, find then keeps only the
+ * LISTE rows of those sections. The printable layout binds to that table through
  * buildDataset. GetPreparedDataSet instead hands the same query result, with the options, to
  * SubeNotListeleriHtmlBuilder.
  */
@@ -30,6 +31,12 @@
         public int ListeTuru;
         public int ListeYon;
         public KurumGruplari KurumGrubu;
+        /// <summary>
+        /// The SinifID values of the sections to keep in the list. Null or an empty array keeps every
+        /// section. The restriction applies whatever IsSinifBazinda says, and the stored procedure
+        /// still receives the whole student set.
+        /// </summary>
+        public string[] SinifIDleri;
     }
 
     /// <summary>
@@ -38,6 +45,8 @@
     public class RaporSubeNotListeleri : BaseReport
     {
         private const string MEMBERNAME = "LISTE";
+        // A column of the LISTE table, not a stored-procedure parameter like the FIELD_ constants.
+        private const string COLUMN_SINIFID = "SinifID";
         private RaporSubeNotListeleriOptions options;
         #region Field Constants
         #region procedureİsimleri
@@ -70,6 +79,43 @@
             return find();
         }
 
+        /// <summary>
+        /// Removes the rows whose section is not named in options.SinifIDleri. The remaining rows
+        /// keep their order. Does nothing when no section is named.
+        /// </summary>
+        private void filterBySinif(DataTable liste)
+        {
+            if (options.SinifIDleri == null || options.SinifIDleri.Length == 0)
+                return;
+
+            // Walk backwards, so that removing a row does not shift the rows still to be checked.
+            for (int i = liste.Rows.Count - 1; i >= 0; i--)
+            {
+                string sinifID = Convert.ToString(liste.Rows[i][COLUMN_SINIFID]);
+                if (!isSinifSecili(sinifID))
+                    liste.Rows.RemoveAt(i);
+            }
+        }
+
+        private bool isSinifSecili(string sinifID)
+        {
+            // A database null arrives here as an empty string. Such a row belongs to no section.
+            if (sinifID.Length == 0)
+                return false;
+
+            // Case is ignored because a Guid column yields lower-case text, whatever the caller holds.
+            foreach (string seciliID in options.SinifIDleri)
+            {
+                if (string.Equals(seciliID, sinifID, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Queries the list for the whole student set, then drops the rows of the sections that the
+        /// options leave out.
+        /// </summary>
         public override DataSet find()
         {
             // Parameter names come from the FIELD_ constants where one exists, so renaming a
@@ -85,12 +131,15 @@
             AddInParameter(cmd, FIELD_OGRENCI_ARSIV_TURU, DbType.Int32, options.ogrenciArsivTuru);
             DataSet returnData = ExecuteDataSet(cmd);
             returnData.Tables[0].TableName = MEMBERNAME;
+            // Filtering here covers both the printable layout and GetPreparedDataSet.
+            filterBySinif(returnData.Tables[0]);
             return returnData;
         }
 
         /// <summary>
         /// Runs find again on every call rather than reusing the data from buildDataset. Each call
-        /// costs a fresh database round trip and reflects the current data.
+        /// costs a fresh database round trip and reflects the current data. The section restriction
+        /// in the options is applied again on each call.
         /// </summary>
         public DataSet GetPreparedDataSet()
         {
